The three section-boundary checks in the bookmark region each repeat the same lookup. Each filters AllBookmarkList down to "_b"/"_s" targets, takes the nearest one strictly before an offset and the nearest one strictly after it, and bails out when either is missing. The "_s before, _b after" condition is also written out twice. Any change to how boundaries are found or paired has to be made in several places, and the copies could drift apart. I want one definition of the lookup and one of the end-with-begin pairing. The three public checks must keep exactly their current results and side effects.

Today IsSectionInBookmarkBegin, the out overload of IsSectionInBookmarkEndWithBegin and the int overload of IsSectionInBookmarkEndWithBegin all start with the same lines. They filter AllBookmarkList to targets whose names end in "_b" or "_s". They pick the one with the greatest Start strictly below the offset and return false if there is none. Then they pick the one with the smallest Start strictly above the offset and return false again if there is none. The only difference is where the offset comes from. The two out overloads use the caret's InputPosition.TextPosition, and the int overload uses its argument.

The condition that follows is also partly duplicated. Both IsSectionInBookmarkEndWithBegin overloads test that the after-start is greater than the before-start plus one, that the after-name ends in "_b", and that the before-name ends in "_s". The out overload stores that in result. The int overload returns it directly. The constructor side of the control probably relies on the int overload to check both ends of a range, so the two overloads must agree. Nothing in the code ties them together, though, only the fact that they were typed identically.

I plan to pull the lookup into one private helper that takes an offset and hands back the two boundary bookmarks through out parameters. It returns whether both were found. The comment about strict less-than and greater-than, which today sits only in IsSectionInBookmarkBegin, belongs on that helper, because it describes behaviour that all three callers share. A second small helper will hold the "_s before, _b after, gap above one" test, and both EndWithBegin overloads will call it.

For the out parameters I need a type. The element type of AllBookmarkList is almost certainly DocumentTarget or a subclass. OnDocumentLoaded passes AllBookmarkList.First() straight into DocumentTargets.Remove, and the members used here, Start, Length and TargetName, are the ones a DocumentTarget carries. TXTextControl is already imported and DocumentTarget is already constructed in this file, so no new import is needed. If the list's element type turns out to be a derived type, assigning it to a DocumentTarget out parameter still compiles, so the helper's signature is safe either way. That still has to be checked against the declaration of AllBookmarkList.

I considered a different split: have the out overload of IsSectionInBookmarkEndWithBegin call the int overload and then look the bookmarks up again. That would run the filter and both sorts twice, and the out overload needs the actual bookmarks anyway, for Select and for inputPos. A helper that returns the two bookmarks serves all three callers without repeating work. I also considered returning only the starts and names as separate out values so that no type is named. That would give four out parameters and make every caller noisier, which defeats the point.

I keep the early exit inside the helper. If no boundary lies before the offset, the after lookup is skipped, just as it is now. afterBookmark is set to null first so that the out parameter is always assigned. The helper reports success only when both are non-null, so each caller still returns false at the same point and before any further work. In particular, the out overload of IsSectionInBookmarkEndWithBegin still returns before LogCurrentPosition, BeginUndoAction or Select when a boundary is missing, and inputPos stays 0.

The ordering of reads at the top of the out overloads stays as it is. currentStart and currentPage are read from InputPosition before the lookup, and currentStart is the value passed to the helper. After the lookup, IsSectionInBookmarkBegin still computes its own condition inline: gap above one and before-name ending in "_b". That condition has a single user, so moving it out would only add indirection. The IsEmptyPage check and the inputPos of before-start plus two are untouched.

Here is a concrete case. Take "a_s" at 200, "b_b" at 210, and the caret at 205. Under the present lines the filter keeps both bookmarks, before is 200 and after is 210. 210 is greater than 201, the after-name ends in "_b" and the before-name ends in "_s", so the int overload returns true. The out overload goes on to select 8 characters from 200. Under the new lines the helper returns the same two bookmarks with true, the pair helper evaluates the same three terms in the same order, and everything after is identical.

Now an edge case: the caret sits exactly at 210 and no other boundary follows. Today before is 200, the after query finds nothing above 210, and the method returns false. With the helper the after lookup is likewise empty, the helper returns false, and the caller returns false with inputPos 0. A boundary that starts exactly at the offset is still ignored on both sides, because the helper keeps the strict comparisons.

A further case is a gap of exactly one: "a_s" at 300 and "b_b" at 301 with an offset of 300. The before query needs a Start below 300 and finds some earlier boundary or none, so the pair is decided by whatever lies around it, exactly as now. If instead the offset is between boundaries at 300 and 301, which cannot happen for integer offsets with strict bounds, the gap test rules it out anyway. The pair helper keeps "greater than before plus one" verbatim, so the minimum-gap rule does not move.

Nothing public changes. The names and signatures of IsSectionInBookmarkBegin and both IsSectionInBookmarkEndWithBegin overloads stay the same, and the selection-changed handler and the range check elsewhere keep calling them as before. The doc comment on the int overload still holds, since it still runs the same suffix test as the out overload, now literally through the same helper. The inline comments in the out overload about the "_s" and "_b" roles still describe what the shared helper checks.

A test should pin down the boundary semantics that all three share. Use a bookmark at exactly the offset, the absence of a boundary on either side, and a mix of "_b" and "_s" names with non-boundary bookmarks in between. Then assert that the int overload and the out overload agree on the boolean for the same offset. It should also check that inputPos is 0 whenever a boundary is missing and that no selection is left behind in that case.

@@ -65,22 +65,34 @@
 
         #region 起止标签相关
 
+        /// <summary>
+        /// Finds the nearest section boundary bookmarks, whose target names end in "_b" or "_s",
+        /// before and after the given offset. The offset is compared with bookmark starts using
+        /// strict less-than and greater-than, so a bookmark that starts exactly at the offset
+        /// counts as neither the previous nor the next boundary. Returns false when either side
+        /// has no boundary.
+        /// </summary>
+        private bool TryGetSectionBoundaries(int position, out DocumentTarget beforeBookmark, out DocumentTarget afterBookmark)
+        {
+            afterBookmark = null;
+            var tableBookmarkList = AllBookmarkList.Where(x => x.TargetName.EndsWith("_b") || x.TargetName.EndsWith("_s"));
+            beforeBookmark = tableBookmarkList.Where(x => x.Start < position).OrderByDescending(x => x.Start).FirstOrDefault();
+            if (beforeBookmark == null)
+            {
+                return false;
+            }
+            afterBookmark = tableBookmarkList.Where(x => x.Start > position).OrderBy(x => x.Start).FirstOrDefault();
+            return afterBookmark != null;
+        }
+
         public bool IsSectionInBookmarkBegin(out int inputPos)
         {
             inputPos = 0;
-            // The caret offset is compared with bookmark starts using strict less-than and
-            // greater-than, so a bookmark that starts exactly at the caret counts as neither the
-            // previous nor the next boundary.
             var currentStart = baseTextControl.TextControl.InputPosition.TextPosition;
             var currentPage = baseTextControl.TextControl.InputPosition.Page;
-            var tableBookmarkList = AllBookmarkList.Where(x => x.TargetName.EndsWith("_b") || x.TargetName.EndsWith("_s"));
-            var beforeBookmark = tableBookmarkList.Where(x => x.Start < currentStart).OrderByDescending(x => x.Start).FirstOrDefault();
-            if (beforeBookmark == null)
-            {
-                return false;
-            }
-            var afterBookmark = tableBookmarkList.Where(x => x.Start > currentStart).OrderBy(x => x.Start).FirstOrDefault();
-            if (afterBookmark == null)
+            DocumentTarget beforeBookmark;
+            DocumentTarget afterBookmark;
+            if (!TryGetSectionBoundaries(currentStart, out beforeBookmark, out afterBookmark))
             {
                 return false;
             }
@@ -101,20 +113,15 @@
             inputPos = 0;
             var currentStart = baseTextControl.TextControl.InputPosition.TextPosition;
             var currentPage = baseTextControl.TextControl.InputPosition.Page;
-            var tableBookmarkList = AllBookmarkList.Where(x => x.TargetName.EndsWith("_b") || x.TargetName.EndsWith("_s"));
-            var beforeBookmark = tableBookmarkList.Where(x => x.Start < currentStart).OrderByDescending(x => x.Start).FirstOrDefault();
-            if (beforeBookmark == null)
-            {
-                return false;
-            }
-            var afterBookmark = tableBookmarkList.Where(x => x.Start > currentStart).OrderBy(x => x.Start).FirstOrDefault();
-            if (afterBookmark == null)
+            DocumentTarget beforeBookmark;
+            DocumentTarget afterBookmark;
+            if (!TryGetSectionBoundaries(currentStart, out beforeBookmark, out afterBookmark))
             {
                 return false;
             }
             // Here the boundary before the caret must end in "_s" and the one after must end in
             // "_b". The region between them is then tested for whitespace-only content.
-            var result = afterBookmark.Start > (beforeBookmark.Start + 1) && afterBookmark.TargetName.EndsWith("_b") && beforeBookmark.TargetName.EndsWith("_s");
+            var result = IsEndWithBeginPair(beforeBookmark, afterBookmark);
             if (result)
             {
                 // LogCurrentPosition is paired with RestorePosition in the finally block, so the
@@ -164,17 +171,21 @@
         /// </summary>
         public bool IsSectionInBookmarkEndWithBegin(int currentStart)
         {
-            var tableBookmarkList = AllBookmarkList.Where(x => x.TargetName.EndsWith("_b") || x.TargetName.EndsWith("_s"));
-            var beforeBookmark = tableBookmarkList.Where(x => x.Start < currentStart).OrderByDescending(x => x.Start).FirstOrDefault();
-            if (beforeBookmark == null)
+            DocumentTarget beforeBookmark;
+            DocumentTarget afterBookmark;
+            if (!TryGetSectionBoundaries(currentStart, out beforeBookmark, out afterBookmark))
             {
                 return false;
             }
-            var afterBookmark = tableBookmarkList.Where(x => x.Start > currentStart).OrderBy(x => x.Start).FirstOrDefault();
-            if (afterBookmark == null)
-            {
-                return false;
-            }
+            return IsEndWithBeginPair(beforeBookmark, afterBookmark);
+        }
+
+        /// <summary>
+        /// True when the boundary before ends in "_s", the boundary after ends in "_b", and more
+        /// than one character lies between their starts.
+        /// </summary>
+        private static bool IsEndWithBeginPair(DocumentTarget beforeBookmark, DocumentTarget afterBookmark)
+        {
             return afterBookmark.Start > (beforeBookmark.Start + 1) && afterBookmark.TargetName.EndsWith("_b") && beforeBookmark.TargetName.EndsWith("_s");
         }
         #endregion
